When an attack ends inside Execute, because the unit loses its target, finds no target when the interval opens, or finishes its attack motion, the rest of Execute still runs the regeneration step for a state that has already been left and terminated. A heal tick on that frame raises the unit's shown HP and adds to a pending amount that the terminated state never sends, so local HP and what is reported drift apart. Once the attack state has handed over to the default state, it should do no further healing or sending.

Execute first advances the mode switch and then always runs the regeneration block: it counts autoHealCnt down, heals one percent of max HP when the timer expires, adds the healed amount to autoHealVal for the own player's units, and flushes through sendAutoHeal every two seconds. Three paths inside the switch leave the state with myUnit.SetState(myUnit.parameter.defState): the PreWait branch when the interval opens but there is no target and no goal attack, the PreWait branch when the target is lost while waiting, and the Action branch once the motion has stopped. None of them returns, so control falls out of the switch into the regeneration block.

That block then runs on a state that is no longer the unit's state. SetState probably terminates the current state before it returns, and Terminate calls sendAutoHeal to flush whatever is pending. Anything the regeneration block does afterwards happens after that final flush. If the tick falls on the exit frame, hpView is raised locally and autoHealVal grows. The unit controller creates a fresh StateAttack every time it enters the attack state, so this object is probably dropped and the amount is never sent. The unit shows more HP than the other side is told about.

A concrete case: hpMax 250, hpView 240, autoHealCnt 0.01, a battle delta of 0.02, and the target lost while in PreWait. Today, SetState switches to the default state and Terminate flushes an empty amount. Then autoHealCnt drops to -0.01 and is refilled, and val is max((int)(250 * 0.01), 1) = 2, capped at 250 - 240 = 10, so it stays 2. hpView becomes 242 and autoHealVal becomes 2 with no one left to send it. After the fix, Execute returns right after SetState, hpView stays 240 and nothing is pending. The default state that takes over is responsible for any regeneration from then on.

The simplest correct fix is to return immediately after each of the three SetState calls. I also thought about moving the whole regeneration block above the switch, so it always runs before any exit and its result is flushed by Terminate on the same frame. That would change the order within a frame: on the frame where ExecAttack fires, the heal would land before the hit instead of after it. Anything in the attack calculation that depends on current HP would then see a different value. Returning early leaves the order of a normal frame exactly as it is. Only the exit frame changes, and on that frame the state should stop doing work anyway. A flag checked before the regeneration block would also work, but it adds state for what a plain return already expresses.

In the Action branch, ExecAttack still runs and the Ready pose is still set before SetState, because the return comes after both. In PreWait, the return comes after the transition, so the mode change and the attack start on the successful path are untouched. The successful PreWait path and an ongoing Action frame still fall through to regeneration as before.

The cost is that the delta time of the exit frame no longer counts toward the heal timer or the send timer. That is harmless, because the object's timers are never used again after it is left. ResetAutoHealValue, which the unit controller calls on this state, keeps its behaviour. Fewer stray amounts can build up after termination, so what it hands back reflects only heal accumulated while the state was live.

Besides the returns, two comments need updating so they stay true: the comment on the regeneration block should say it only runs while the state is current, and the Terminate summary should say its flush is now the last one. The comment on the exit in PreWait already describes ending the state early, and it still holds.

A test should put the heal timer just above zero and then make the state end on the next Execute in each of the three ways. It should check that hpView does not change on that frame and that no heal is pending afterwards. A second case keeps the state running through a tick and checks that the unit still heals 2 at hpMax 250 and accumulates that amount for sending when the unit belongs to the own player.

@@ -147,11 +147,14 @@
                     }
                 } else {
                     myUnit.SetState(myUnit.parameter.defState);
+                    // This state has been left and terminated, so nothing below may run for it.
+                    return;
                 }
             } else if (myUnit.targetUnit == null && !isGoal) {
                 // Losing the target while still waiting also ends the state early, except for goal
                 // attacks.
                 myUnit.SetState(myUnit.parameter.defState);
+                return;
             }
 			break;
 		
@@ -167,11 +170,15 @@
 				myUnit.model.SetState(UnitModel.eState.Ready);
 
 				myUnit.SetState(myUnit.parameter.defState);
+				// Terminate has already flushed the pending heal; stop before regenerating again.
+				return;
 			}
 			break;
 		}
 
         // 通常時の自動回復.
+        // Only reached while this is still the unit's state: every exit above returns first, so
+        // no heal is applied or accumulated after Terminate has flushed.
         if (myUnit.parameter.IsEnableAutoHealWhenAttacking()) {
             autoHealCnt -= BattleManager.Get().GetDeltaTime();
             if (autoHealCnt <= 0f) {
@@ -307,7 +314,8 @@
 	}
 
     /// <summary>
-    /// Sends any heal still accumulated so leaving the state does not lose it.
+    /// Sends any heal still accumulated so leaving the state does not lose it. Execute returns
+    /// before its regeneration step once it has left the state, so this is the last flush.
     /// </summary>
     public override void Terminate() 
     {
